Touch steering in the tunnel flight is all or nothing: a drag of a single pixel steers as hard as a full swipe, so a resting finger that trembles throws the dinosaur about. Let designers set, per controller, how small a drag is ignored and how long a drag has to be for full steer, with softer steer in between. Controllers left unconfigured must steer exactly as they do today.

For every touch that has not ended or been cancelled, gameInput looks only at the sign of touch.deltaPosition. Any positive x sets Axis_LeftRight to 1 and any negative x sets it to -1, and y does the same for Axis_UpDown. The length of the drag is thrown away at that point, so nothing later can tell a tremble from a swipe. A deltaPosition.x of 1 and one of 25 both come out as 1.

I want two inspector values in pixels of drag per frame, touchDeadZone and touchFullDrag, and one small function that turns a drag into an axis value. Both axes go through it, so horizontal and vertical drags follow the same rule. With a dead zone of 2 and a full drag of 20, an x of 1 leaves Axis_LeftRight as it was, an x of 11 gives 9/18, which is 0.5, and an x of -25 gives -1. I measure the share from the edge of the dead zone rather than from zero, so the steer grows from nothing instead of jumping as soon as the threshold is passed.

Both values default to 0, and that has to reproduce the present behaviour. A drag of 0 leaves the axis alone, as the strict comparisons do now, and any other drag is at least 0 long and so returns its sign, giving the same 1 or -1. If someone sets the full drag at or below the dead zone, every drag past the dead zone gives full steer, and the division is never reached with a zero or negative divisor. A negative dead zone would let a motionless finger through, and Mathf.Sign returns 1 for zero, so I test for a zero drag explicitly.

An ignored drag should keep the current axis value rather than write 0. That matches what a motionless touch does today, and it keeps an earlier finger's steer when a later one barely moves. With several touches, the last one whose drag passes the dead zone therefore wins, separately for each axis, and the comment above the loop has to say so. I considered smoothing the axis over time instead, but that would delay deliberate swipes as well and would still not separate a short drag from a long one.

A test should pin the defaults at 0, 1 and -1 pixels, the dead zone boundary itself, which is ignored, the midpoint, and both sides of the full drag. The axes can now hold fractions from touch. Code that multiplies by them will probably respond smoothly, while code that reads only their sign gains just the dead zone; this still has to be checked for pitch. The thresholds are raw pixels per frame, so good values will depend on screen density and frame rate and need tuning on a device.

@@ -16,6 +16,14 @@
 	public float Axis_LeftRight=0f;
 	public bool isTurning = false;
 	public bool isMovingUpDown = false;
+	
+	/// <summary>
+	/// Touch steering, in pixels of drag per frame. Drags up to touchDeadZone are ignored, drags of
+	/// touchFullDrag or more give full steer, and the steer grows evenly in between. With both at 0
+	/// every drag gives full steer.
+	/// </summary>
+	public float touchDeadZone=0f;
+	public float touchFullDrag=0f;
 	
 	public bool Button_Fire1=false;
 	public bool Button_Fire2=false;
@@ -120,25 +128,31 @@
 			Button_Fire2=Input.GetButton("Fire2");
 			Button_Jump=Input.GetButton("Jump");
 
-			// Any active touch overrides the axes with ±1 by drag direction; with several touches
-			// the last one listed wins.
+			// Any active touch dragged past the dead zone overrides the axes; with several touches
+			// the last such one listed wins, separately for each axis.
 			foreach(Touch touch in Input.touches) 
 			{
 				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 				{	  
-				  	if(touch.deltaPosition.x>0)  Axis_LeftRight=1;
-				  	
-				  	if(touch.deltaPosition.x<0) Axis_LeftRight=-1;
-					
-					if(touch.deltaPosition.y>0)  Axis_UpDown=1;
-				  	
-				  	if(touch.deltaPosition.y<0) Axis_UpDown=-1;
+					Axis_LeftRight=TouchAxis(touch.deltaPosition.x,Axis_LeftRight);
+					Axis_UpDown=TouchAxis(touch.deltaPosition.y,Axis_UpDown);
 				}
 			}
 
 		}
 		dinoAngley=transform.eulerAngles.y;
 
+	}
+	
+	// Turns a drag into an axis value from -1 to 1; an ignored drag keeps currentAxis.
+	private float TouchAxis(float drag,float currentAxis)
+	{
+		float dragLength=Mathf.Abs(drag);
+		
+		if(drag==0f || dragLength<=touchDeadZone) return currentAxis;
+		if(dragLength>=touchFullDrag) return Mathf.Sign(drag);
+		
+		return Mathf.Sign(drag)*(dragLength-touchDeadZone)/(touchFullDrag-touchDeadZone);
 	}
 	
 	private static float dinoAngley=0;
